Visiting every pixel of a locked bitmap is awkward and needlessly slow. Callers must loop over both coordinates themselves, and each access by coordinates or selection turns number strings into integers again. A new accessor also starts in an odd state: until a pixel is selected, Red, Green and Blue all refer to the same first byte of the buffer.

We want callers to be able to step through the whole image in row order, skipping row padding and learning when it ends. A new accessor should start on the pixel at 0, 0. Selection and coordinate access should otherwise return what they do today.

The class offers two ways to reach a channel: the indexer taking x, y and a ColorChannel, and SelectPixel followed by Red, Green or Blue. Both work from absolute coordinates. Nothing moves a selection onwards, so a caller who wants the whole image has to run two nested loops and have the row start and column offset multiplied out again for every pixel. That is the gap I want to close.

The cost of each step is worse than the arithmetic suggests. The pixel size is written as Int32.Parse("3"), so the indexer parses a string on every read and on every write. RedOffset parses two strings, and SelectPixel parses three: "3" once and "1" twice. These values never vary, and per-pixel code is the wrong place to do it. Ordinary integer constants give the same numbers without that work, and they also let the byte order be stated once.

The starting state is a separate oddity that a walk would trip over. SelectPixel stores redIndex, greenIndex and blueIndex, and its own comment says that before any call all three are 0. So on a new accessor Red and Green both read buffer[0], which is the blue byte of the first pixel, and assigning Red there overwrites blue. If a walk is to begin without a preliminary SelectPixel(0, 0), that state has to mean a real pixel.

Three stored indices are also more state than is needed, because once a pixel is selected green and red are always blue plus 1 and blue plus 2. I replace them with one selectedIndex for the first byte of the pixel, and each property adds its own constant. With that, the default value 0 automatically means the pixel at x = 0, y = 0, and Red on a new accessor reads buffer[2] and Green reads buffer[1]. Blue still reads buffer[0].

For the walk I add SelectNextPixel, which returns a Boolean. It moves one pixel to the right while there is one, otherwise to the first pixel of the next row, and on the last pixel it returns false and leaves the selection where it is. Since a new accessor already sits on the first pixel, a do/while loop around this call visits every pixel exactly once. I considered an enumerator over pixels, but the class already has the idea of a current pixel with writable channels, and moving that pixel fits it better than a second kind of object.

The method needs to know where a row ends, and the byte index alone is an awkward source for that. Rows in this format are padded, so stride is often larger than three times the width. I therefore keep selectedX and selectedY beside the index. Within a row the step only adds three to the index; at a row change it goes through SelectPixel, so the row start is worked out by the same expression as everywhere else.

Take a bitmap 2 pixels wide and 2 high. A row holds 6 bytes of pixels and is padded to a stride of 8, giving a buffer of 16 bytes. The walk puts selectedIndex at 0, then 3, then 8, then 11, and the next call returns false. Simply adding 3 each time would have landed on 6 after the second pixel, which is padding. On the last pixel Red uses index 13, which is also what RedOffset(1, 1) gives: 8 plus 3 plus 2.

Existing results hold. For x = 1, y = 0 the present SelectPixel sets blue 3, green 4 and red 5. Under the new lines selectedIndex is 3 and the properties reach 3, 4 and 5. With a stride of 3000, the indexer at x = 10, y = 2 still starts from 6030 before the channel value is added. The indexer keeps using the integer value of ColorChannel directly, because I do not want to tie that enum to the new constants.

The shared offset expression moves into a small private PixelOffset, used by the indexer, RedOffset and SelectPixel. Without it the pixel size would again be repeated in each of them. RedOffset stays public with the same result, and only its comment changes, since there is no stored red index for it to match any more.

I add no range check to SelectPixel or the indexer. Today coordinates outside the image are simply turned into an index, and changing that is a different decision. The walk copes reasonably with such a selection: from an x at or past the width it goes on to the next row if there is one, and otherwise returns false. Each step tests width and height, which the constructor already uses for the lock rectangle; they are probably plain fields of the base class, so reading them per step should be cheap, but that is worth confirming.

The one visible difference for existing code is the state before the first selection. Code that uses Red or Green without selecting would now reach the proper channels of the first pixel instead of its blue byte. It is hard to see anyone depending on the old meaning, but a search for accessors used without SelectPixel is still sensible.

Tests should pin a bitmap whose width forces padding, such as the 2 by 2 case, and check that the walk visits four pixels in row order, then returns false twice with the last pixel still selected. A 1 by 1 bitmap should return false at once. Another test should write distinct Red, Green and Blue values on a new accessor and read them back through the index-only indexer at 2, 1 and 0. Finally, for a few coordinates, Red after SelectPixel should equal the byte at RedOffset.

@@ -1,7 +1,8 @@
 /*
  * Locks a bitmap as 24-bit RGB for read and write and copies it into a managed buffer. Pixels are
- * read and written either by coordinates and channel, or by calling SelectPixel first and then
- * using Red, Green and Blue. Within each 3-byte pixel the order is blue, green, red.
+ * read and written either by coordinates and channel, or by selecting a pixel with SelectPixel or
+ * SelectNextPixel and then using Red, Green and Blue. A new accessor has the pixel at x = 0, y = 0
+ * selected. Within each 3-byte pixel the order is blue, green, red.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,12 @@
 
 internal class RgbImageAccessor : ImageAccessor
 {
+	// Layout of one Format24bppRgb pixel: its size and the position of each channel in it.
+	private const Int32 BytesPerPixel = 3;
+	private const Int32 BlueByte = 0;
+	private const Int32 GreenByte = 1;
+	private const Int32 RedByte = 2;
+
 	public RgbImageAccessor(global::System.Drawing.Bitmap bitmap) : base(bitmap) {
 		bitmapData = bitmap.LockBits(new global::System.Drawing.Rectangle(0, 0, width, height), global::System.Drawing.Imaging.ImageLockMode.ReadWrite, global::System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 		scan0 = bitmapData.Scan0;
@@ -26,11 +33,11 @@
 		{
 			// Offset is row start plus 3 bytes per pixel plus the enum's integer value; stride
 			// 3000, x = 10, y = 2 gives 6030 before the channel is added.
-			return buffer[stride * y + x * Int32.Parse("3") + (global::System.Int32)rgb];
+			return buffer[PixelOffset(x, y) + (global::System.Int32)rgb];
 		}
 		set
 		{
-			buffer[stride * y + x * Int32.Parse("3") + (global::System.Int32)rgb] = value;
+			buffer[PixelOffset(x, y) + (global::System.Int32)rgb] = value;
 		}
 	}
 	[global::System.Runtime.CompilerServices.IndexerName("Pixel")]
@@ -46,59 +53,88 @@
 		}
 	}
 
-	private Int32 redIndex;
+	// The selected pixel and the index of its first byte. All start at 0, which is the pixel at
+	// x = 0, y = 0.
+	private Int32 selectedX;
+	private Int32 selectedY;
+	private Int32 selectedIndex;
+
+	private Int32 PixelOffset(global::System.Int32 x, global::System.Int32 y)
+	{
+		return stride * y + x * BytesPerPixel;
+	}
+
 	/// <summary>
-	/// Matches SelectPixel's red index, the third byte of the pixel.
+	/// Matches the byte that Red uses after SelectPixel, the third byte of the pixel.
 	/// </summary>
 	public Int32 RedOffset(global::System.Int32 x, global::System.Int32 y)
 	{
-		return stride * y + x * Int32.Parse("3") + Int32.Parse("2");
+		return PixelOffset(x, y) + RedByte;
 	}
 
-	private Int32 greenIndex;
-	private Int32 blueIndex;
 	/// <summary>
-	/// Must be called before Red, Green or Blue, which read the indices stored here. Before any
-	/// call all three are 0, the buffer's first byte. For x = 1, y = 0: blue 3, green 4, red 5.
+	/// Chooses the pixel that Red, Green and Blue refer to. For x = 1, y = 0 they use the bytes
+	/// at blue 3, green 4, red 5.
 	/// </summary>
 	public void SelectPixel(global::System.Int32 x, global::System.Int32 y)
 	{
-		blueIndex = stride * y + x * Int32.Parse("3");
-		greenIndex = blueIndex + Int32.Parse("1");
-		redIndex = greenIndex + Int32.Parse("1");
+		selectedX = x;
+		selectedY = y;
+		selectedIndex = PixelOffset(x, y);
+	}
+
+	/// <summary>
+	/// Moves the selection one pixel to the right, or to the start of the next row at the end of
+	/// a row. Returns false on the last pixel, which then stays selected.
+	/// </summary>
+	public global::System.Boolean SelectNextPixel()
+	{
+		if (selectedX + 1 < width)
+		{
+			selectedX++;
+			selectedIndex += BytesPerPixel;
+			return true;
+		}
+		if (selectedY + 1 < height)
+		{
+			// Not simply 3 bytes further: the stride may include padding after the last pixel.
+			SelectPixel(0, selectedY + 1);
+			return true;
+		}
+		return false;
 	}
 
 	public global::System.Byte Red
 	{
 		get
 		{
-			return buffer[redIndex];
+			return buffer[selectedIndex + RedByte];
 		}
 		set
 		{
-			buffer[redIndex] = value;
+			buffer[selectedIndex + RedByte] = value;
 		}
 	}
 	public global::System.Byte Green
 	{
 		get
 		{
-			return buffer[greenIndex];
+			return buffer[selectedIndex + GreenByte];
 		}
 		set
 		{
-			buffer[greenIndex] = value;
+			buffer[selectedIndex + GreenByte] = value;
 		}
 	}
 	public global::System.Byte Blue
 	{
 		get
 		{
-			return buffer[blueIndex];
+			return buffer[selectedIndex + BlueByte];
 		}
 		set
 		{
-			buffer[blueIndex] = value;
+			buffer[selectedIndex + BlueByte] = value;
 		}
 	}
 }
